GetRoles and GetWorkshops return sequences that build their DTOs again on every enumeration. A caller that changes a RoleDto or WorkshopDto, or remembers one as selected, no longer finds that object on the next pass. GetContracts and GetTaxRules already return finished lists, so the service is inconsistent.

All four should return a complete list whose DTOs stay the same objects however often it is read. Contents, order and 1-based row numbers must stay as they are. Callers will notice that a returned list no longer follows later changes in its source, and that wrapping errors surface on the awaited call.

Four methods here turn sequences of repository entities into DTOs: GetContracts, GetRoles, GetTaxRules and GetWorkshops. Each writes out its own Select, and they disagree on one point that matters to a caller. GetContracts and GetTaxRules end with ToList, while GetRoles and GetWorkshops return the bare Select. The present comments say so openly, and they describe the consequence as well: enumerating twice creates new DTO objects.

The cause is deferred execution. Select on an in-memory sequence does no work when it is called; it returns an object that runs the lambda for each element whenever someone walks it. The await in front covers only the repository call. When the task from GetWorkshops finishes, not one WorkshopDto exists yet, and each later foreach, First or Count with a predicate produces a fresh set.

That is a poor fit for what these types are. RoleDto and WorkshopDto are mutable wrappers, since their properties are set through object initialisers, and WorkshopDto carries a Row meant for presentation. A caller probably holds such a result for a while, marks an item as chosen or changes something on it, and looks at it again. The return type IEnumerable gives no hint that the second look meets different objects.

Take a repository that returns two workshops, A and B. Today a caller awaits GetWorkshops, takes the first element and sets its Row to 7. Reading the first element again runs the lambda again, so the caller gets another WorkshopDto for A with Row 1, and the change is gone. Comparing the two by reference gives false. With the list built once, the second read returns the same object, Row is still 7, and the comparison gives true.

GetRoles behaves the same way without the number. With a single role R, two calls to First on one result give two distinct RoleDto objects that both point at R. Any change made to R itself survives, because the entity is shared, which makes the fault easy to miss: edits through Role seem to work while anything kept on the wrapper does not. Afterwards both calls give the one RoleDto.

The smallest remedy is to append ToList in two places. It would work, but it leaves four copies of the same decision, and the next wrapped list could leave the call out just as easily. I prefer to put the wrapping in two private helpers, WrapAll for plain wrapping and WrapRows for wrapping with a row number, and send all four methods through them. Building the list then stops being something each method has to remember.

I considered one helper that always passes an index, with contracts and roles ignoring it. That makes two of the four callers accept a parameter that means nothing to them. Two short helpers read better, and each name says whether numbering happens. Neither needs instance state, so both are static and the repository remains the only thing the service holds.

Numbering deserves a small clean-up on the way. Both numbered methods use ++i on the lambda's own index parameter. The result is right, because the parameter is a copy and the increment comes before the assignment, but a reader has to stop and check it. WrapRows passes index + 1 instead, so index 0 gives Row 1 and index 1 gives Row 2, exactly as now. Three tax rules still come out as 1, 2 and 3 in the order the repository returns them.

The public signatures do not move. GetContracts keeps returning a List of ContractDto, and the other three keep IEnumerable, which a List satisfies. The container registers SalaryService for ISalaryService, so the class has to go on matching that interface, and it does. I could narrow the return types to advertise the list, but that would draw the interface into the change for little gain.

Empty and missing input need a look. An empty repository result gives an empty list, which enumerates like today's empty sequence. A null result is different: Select checks its source immediately, so at present it throws ArgumentNullException inside the method. I keep Select inside the helpers rather than writing a foreach loop, partly because a loop over null would throw NullReferenceException instead. That keeps the failure the same type for all four methods.

Two effects are visible to callers of GetRoles and GetWorkshops. If the sequence the repository hands back is itself deferred, reading it now happens during the call, so a failure in that reading arrives when the caller awaits and not at some later enumeration. And if the repository returns a live collection that grows afterwards, the returned list no longer picks up the new elements. Both match how contracts and tax rules already behave, and both are easier to reason about.

Cost is not a concern. One list of small wrappers is allocated per call, and a caller that walks the result more than once now saves the repeated allocations. The one caller that could lose is one that takes only the first element and drops the rest, and for lists of roles and workshops that is probably negligible.

The comments have to move with the code. The notes in GetRoles and GetWorkshops that explain the laziness become false, so they give way to summaries that promise a finished list with stable objects. The header comment should say which lists are wrapped here and that they share the helpers. A short remark beside ToList in WrapAll is worth having too, because without it the call looks like something to tidy away.

Tests should pin the identity of the objects, since checking values alone would pass today. With a substitute repository returning two entities, I would enumerate the results of GetRoles and GetWorkshops twice and assert that each position holds the same reference, then change a Row and see that it persists. For tax rules and workshops I would assert rows 1 and 2 in repository order. An empty source should give an empty result for all four, and adding to the source list after the call should leave the returned list at its earlier length.

@@ -4,6 +4,10 @@
  * pass their arguments to the repository and return its result unchanged. A few wrap entities in
  * DTOs, number rows, choose insert or update, or run two repository calls in sequence. The
  * repository given to the constructor is the only state, and every method shares it.
+ *
+ * The contract, role, tax rule and workshop lists are wrapped in DTOs by this class. All four go
+ * through the private WrapAll and WrapRows helpers at the end of the class, so each list is
+ * complete when its method finishes, and a caller can keep, select and change the DTOs in it.
  */
 using System;
 using System.Linq;
@@ -47,9 +51,10 @@
 
         public async Task<List<ContractDto>> GetContracts(DateTime from, DateTime to)
         {
-            // Each entity becomes a ContractDto with only Contract set. ToList runs the projection
-            // once, when the call is made.
-            return (await salaryRepository.GetContracts(from, to)).Select(a => new ContractDto { Contract = a }).ToList();
+            // Each entity becomes a ContractDto with only Contract set.
+            return WrapAll(
+                await salaryRepository.GetContracts(from, to),
+                a => new ContractDto { Contract = a });
         }
 
         public async Task<ContractDto> GetContract(DateTime from, DateTime to, int personelId)
@@ -86,11 +91,15 @@
             return await salaryRepository.GetPersonels();
         }
 
+        /// <summary>
+        /// Wraps every role in a RoleDto. The result is a finished list, so enumerating it again
+        /// gives the same RoleDto objects, with any change the caller made to them.
+        /// </summary>
         public async Task<IEnumerable<RoleDto>> GetRoles()
         {
-            // No ToList here, so the Select is lazy: each RoleDto is built during enumeration, and
-            // enumerating twice creates new DTO objects.
-            return (await salaryRepository.GetRoles()).Select(a => new RoleDto { Role = a });
+            return WrapAll(
+                await salaryRepository.GetRoles(),
+                a => new RoleDto { Role = a });
         }
 
         public async Task<IEnumerable<SalRulings>> GetRulings()
@@ -108,12 +117,15 @@
             return await salaryRepository.GetShifts();
         }
 
+        /// <summary>
+        /// Wraps every tax rule in a TaxRuleDto and numbers it from 1, following the order the
+        /// repository returns. The result is a finished list.
+        /// </summary>
         public async Task<IEnumerable<TaxRuleDto>> GetTaxRules()
         {
-            // Row is 1-based, because the zero-based index i is pre-incremented: the first rule
-            // gets Row 1, the second Row 2, following the order the repository returns. The list
-            // is built once here.
-            return (await salaryRepository.GetTaxRules()).Select((a, i) => new TaxRuleDto { TaxRule = a, Row = ++i }).ToList();
+            return WrapRows(
+                await salaryRepository.GetTaxRules(),
+                (a, row) => new TaxRuleDto { TaxRule = a, Row = row });
         }
 
         public async Task<IEnumerable<SalWorkPlaces>> GetWorkPlaces()
@@ -121,11 +133,16 @@
             return await salaryRepository.GetWorkPlaces();
         }
 
+        /// <summary>
+        /// Wraps every workshop in a WorkshopDto and numbers it from 1, as GetTaxRules does. The
+        /// result is a finished list, so enumerating it again gives the same WorkshopDto objects,
+        /// and the numbering is applied only once.
+        /// </summary>
         public async Task<IEnumerable<WorkshopDto>> GetWorkshops()
         {
-            // Rows are numbered 1-based as in GetTaxRules, but the sequence stays lazy, so each
-            // enumeration creates new WorkshopDto objects with the numbering applied again.
-            return (await salaryRepository.GetWorkshops()).Select((a, i) => new WorkshopDto { Workshop = a, Row = ++i });
+            return WrapRows(
+                await salaryRepository.GetWorkshops(),
+                (a, row) => new WorkshopDto { Workshop = a, Row = row });
         }
 
         public async Task<SalPaySlips> InsertOrUpdatePaySlip(SalPaySlips paySlip)
@@ -227,5 +244,34 @@
         {
             return await salaryRepository.InsertPersonelTeraffic(teraffic);
         }
+
+        /// <summary>
+        /// Wraps every entity in a DTO and keeps the order of the entities.
+        /// </summary>
+        /// <param name="entities">The sequence the repository returned. It is read once, here.</param>
+        /// <param name="wrap">Builds the DTO for one entity.</param>
+        /// <returns>A new list, which is empty when there are no entities.</returns>
+        private static List<TDto> WrapAll<TEntity, TDto>(
+            IEnumerable<TEntity> entities,
+            Func<TEntity, TDto> wrap)
+        {
+            // Without ToList the DTOs would be built again on every enumeration, and whatever a
+            // caller had changed on them would be lost.
+            return entities.Select(wrap).ToList();
+        }
+
+        /// <summary>
+        /// Wraps every entity in a DTO like WrapAll, and also hands its row number to the wrapper.
+        /// </summary>
+        /// <param name="entities">The sequence the repository returned. It is read once, here.</param>
+        /// <param name="wrap">Builds the DTO for one entity and its 1-based row number.</param>
+        /// <returns>A new list, which is empty when there are no entities.</returns>
+        private static List<TDto> WrapRows<TEntity, TDto>(
+            IEnumerable<TEntity> entities,
+            Func<TEntity, int, TDto> wrap)
+        {
+            // The index from Select is zero-based, while rows start at 1.
+            return entities.Select((entity, index) => wrap(entity, index + 1)).ToList();
+        }
     }
 }
